App startup currently treats pronunciation setup as all-or-nothing. If the pronunciation service fails to construct, its initialization throws, or it hands back no task to wait on, the whole Startup call faults. The app or a console host then never gets past startup, just because an optional feature is unavailable, for example when no speech engine is installed. Startup should always complete when pronunciation cannot be set up, and the app should run without it. Callers holding the App instance also need a way to tell whether pronunciation actually came up.

Today Startup awaits base.Startup(), then checks that Mvx.IoCProvider is not null and that CanResolve<IPronunciationService>() is true. It then awaits Resolve<IPronunciationService>()?.InitializeAsync(). That one expression has four ways to fail, counting an InitializeAsync that hands back no task, and in each case the exception escapes Startup. Every service ending in "Service" is registered as a lazy singleton, so Resolve is the moment the pronunciation service gets constructed, and a throwing constructor surfaces right there. If Resolve returns null, the null-conditional turns the whole expression into a null Task, and awaiting null throws a NullReferenceException. The null-conditional looks like a guard, but it only moves the crash. Finally, if InitializeAsync itself faults, the awaited exception propagates out of Startup.

This matters because Startup is the app's entry path. The console host awaits app.Startup() directly after LoadPlugins and Initialize, so any of these failures ends the host. On Android the splash screen drives the same App through the setup machinery, and a faulted startup there probably leaves the user stuck on the splash. Pronunciation is an add-on: the existing check already tolerates the service being unregistered. So a service that is registered but broken should be tolerated as well.

My plan is to move the pronunciation step into a private static helper that returns a bool. The helper keeps the existing null check on Mvx.IoCProvider and the CanResolve check. Resolve and InitializeAsync are called inside a try block. A null service returns false. A null task from InitializeAsync means there is nothing pending, so I skip the await and return true. Any exception returns false. Startup stores the result in a public read-only property on App, IsPronunciationReady, with a private setter. The console host holds the App instance after startup and can read it, and views that offer pronunciation can check it before relying on the service.

I considered catching only around the await. That would miss a constructor failure inside Resolve, which the lazy registration makes likely to show up exactly there, so the try block covers the Resolve as well. I also considered keeping the one-line expression and adding another null-conditional to it. That cannot fix the await-of-null problem, because the await itself is what throws. Wrapping the whole Startup body in a try would be wrong too. It would also swallow failures from base.Startup(), which must still propagate as they do today.

Catching Exception broadly is deliberate. The helper has no way of knowing which engine-specific exceptions a platform implementation throws, and any of them should mean "run without pronunciation". I am not adding logging here. The flag is the observable outcome, and the file already reports nothing else during startup. I also keep the order: base.Startup() is still awaited first, and Startup still waits for pronunciation setup to finish before it returns. The comment inside Startup and the summary at the top of the file both need to say that a failure no longer stops startup.

For the edge cases: when no pronunciation service is registered, nothing changes in effect. Startup completes and the flag stays false, the same as its default. When Mvx.IoCProvider is null, the helper also returns false. A platform whose InitializeAsync completes normally gets true. Nothing in Initialize or LoadPlugins changes, so the State, text provider and Theme registrations and the app start registration behave exactly as before.

Take two examples. Suppose the registered service's InitializeAsync throws because the speech engine is missing. Today, awaiting app.Startup() in the console host rethrows that exception. Afterwards, the same await completes and IsPronunciationReady is false. Now suppose the service is resolvable but Resolve yields null. Today the expression becomes await null and throws a NullReferenceException. Afterwards, the helper sees the null service, returns false, and startup continues.

A test should register a fake IPronunciationService whose InitializeAsync returns a faulted task, and assert that Startup completes and the flag is false. A second fake returns a completed task and should give true. A third returns null from InitializeAsync; it should complete without throwing and report true. A further case should check that a failure in base.Startup() still propagates.

@@ -1,8 +1,11 @@
 /*
  * Wires up the MvvmCross app: Initialize registers services, the shared State, the localized text
  * provider and the Theme, and sets RootViewModel as the start screen. LoadPlugins adds the
- * Messenger plugin. Startup then initializes pronunciation if a service for it is registered.
+ * Messenger plugin. Startup then initializes pronunciation if a service for it is registered;
+ * a pronunciation service that is missing, null or fails to set up does not stop startup, and
+ * IsPronunciationReady tells whether pronunciation came up.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -21,6 +24,10 @@
 {
     public class App : MvxApplication
     {
+        // True once a registered pronunciation service has finished InitializeAsync without
+        // throwing. Stays false when no service is registered or its setup fails.
+        public bool IsPronunciationReady { get; private set; }
+
         public override void Initialize()
         {
             // Each creatable type whose name ends in "Service" is registered under its interfaces
@@ -54,13 +61,42 @@
         {
             await base.Startup();
 
-            // Startup waits for InitializeAsync, so it finishes only once pronunciation setup
-            // completes.
-            if (Mvx.IoCProvider != null && Mvx.IoCProvider.CanResolve<IPronunciationService>())
+            // Startup waits for pronunciation setup, so it finishes only once that setup is done,
+            // but a missing or failing pronunciation service must not keep the app from starting.
+            IsPronunciationReady = await InitializePronunciationAsync();
+        }
+
+        private static async Task<bool> InitializePronunciationAsync()
+        {
+            var ioc = Mvx.IoCProvider;
+            if (ioc == null || !ioc.CanResolve<IPronunciationService>())
             {
-                await Mvx.IoCProvider
-                    .Resolve<IPronunciationService>()?
-                    .InitializeAsync();
+                return false;
+            }
+
+            try
+            {
+                // Resolve builds the lazy singleton here, so a throwing constructor is caught too.
+                var service = ioc.Resolve<IPronunciationService>();
+                if (service == null)
+                {
+                    return false;
+                }
+
+                // InitializeAsync may hand back no Task; awaiting null would throw, and there is
+                // nothing left to wait for.
+                var initialization = service.InitializeAsync();
+                if (initialization != null)
+                {
+                    await initialization;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Pronunciation is optional: the app runs without it.
+                return false;
             }
         }
     }
